The three numbered variants of LineVerticalSideFaces each restate the whole setup that the base rule has already done: tree node, rule name, base image and X axis location. Only the selected tab really differs. Anyone who changes a shared value on the base gets no effect on the variants, with nothing to warn them, and every variant looks up its localized image twice. The shared setup should be stated once and apply to all four rules, with each variant stating only its tab. Existing construction, resulting values and XML serialization must keep working as they do today.

The base constructor of LineVerticalSideFaces sets five things: SelectedTreeNodeIndex to 3, SelectedTabIndex to 0, RuleName, BaseImage and XAxis.Location. Each numbered variant derives from it, so C# runs that constructor first, and then the variant's own body sets the same five things again. Four of the five assignments carry exactly the value the base has just written. The tab index is the only one that tells the variants apart.

The cost is not so much the extra work as the way the copies hide the inheritance. The classes look as if they share their setup, yet the last write always comes from the variant. If a maintainer moves the rule to tree node 4 and changes only the base, new LineVerticalSideFaces() reports 4 while LineVerticalSideFaces2, 3 and 4 still report 3, because each of them writes 3 over it. The same holds for the image file name and the axis side. Nothing fails to compile, so the mismatch would surface only when someone looks at the wrong tab or picture.

I want the shared values in one place and the tab as the single input. A protected constructor on the base that takes the tab index does this directly: it performs the five assignments, the public parameterless constructor chains to it with 0, and the variants chain to it with 1, 2 and 3. Their bodies become empty. Protected is enough, since only derived rules have a reason to choose the tab this way, and it keeps outside code from building a plain LineVerticalSideFaces that poses as one of its variants.

A smaller option is to keep the variants' bodies and leave just the SelectedTabIndex line in each. That removes most of the duplication, but every variant would still pass through tab 0 before reaching its own tab. A virtual member read from the base constructor would also work, but calling overridable code during construction is a trap I prefer not to set for a single number. The constructor argument states the difference in the declaration itself and assigns it once.

Serialization puts a firm limit on the shape. The base class carries XmlInclude for all three variants so that XmlSerializer can write and read them where the base type is declared, and the serializer needs a parameterless constructor to create an instance. So each class keeps its public one, and the new constructor sits beside the base's rather than replacing it. Class names, the attributes and the set of properties stay as they are, so the XML for these types has no reason to change. I record the constructor requirement in the summary next to the attributes, because an empty parameterless constructor is just the sort of thing a later cleanup might fold away.

Taking LineVerticalSideFaces3 as an example, today construction writes tab 0 and then tab 2, writes tree node 3 twice, and calls GetLocalizedFileName twice with "LineBasedVerticalSideFaces_Tab1_2D_X.png". Afterwards it writes tab 2 once, tree node 3 once, and asks for the image once. The finished object holds the same values: tree node 3, tab 2, the name LineVerticalSideFaces, the same image and the axis on the left. For new LineVerticalSideFaces() the tab is 0 before and after, and the order of the five assignments does not move.

The one difference in behaviour is that the intermediate tab 0 and the second image lookup disappear for the variants. A property setter with side effects could in principle notice that, but nobody outside can subscribe to an object that is still being constructed, so I expect no visible consequence. The new parameter is an int, which is probably the type of SelectedTabIndex given how it is assigned; the compiler will settle that at once.

Other parts of the program test rules with "is LineVerticalSideFaces", for instance alongside LineSideFaces and PointSideFaces when dealing with locations. Those tests depend on the inheritance chain, which I leave alone, so all three variants still match. The comments need some care, though. The one on LineVerticalSideFaces2 describes a constructor that resets the tab and repeats the other values, which stops being true. I replace it, and place each variant's remark on its class, since the tab index is now all that the class itself contributes.

A test should construct all four classes and pin the tab indexes 0, 1, 2 and 3, together with equal tree node, rule name, image and axis location across them. A second one should write each variant through an XmlSerializer for the base type, read it back, and check that the concrete type and tab index survive. That second test guards the parameterless constructors, which the compiler alone would not protect.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// XmlInclude lets XmlSerializer write and read these variants wherever a LineVerticalSideFaces
-    /// is declared.
+    /// is declared. The serializer creates each of them through its public parameterless
+    /// constructor, so every variant keeps one and passes only its tab index to the base.
     /// </summary>
     [XmlInclude(typeof(LineVerticalSideFaces2))]
     [XmlInclude(typeof(LineVerticalSideFaces3))]
@@ -17,60 +18,56 @@
     public class LineVerticalSideFaces : LineBasedRule
     {
         public LineVerticalSideFaces()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Sets the values shared by all variants and the tab that tells them apart.
+        /// For example, new LineVerticalSideFaces2() passes 1 and takes the rest from here.
+        /// </summary>
+        protected LineVerticalSideFaces(int selectedTabIndex)
         {
             SelectedTreeNodeIndex = 3;
-            SelectedTabIndex = 0;
+            SelectedTabIndex = selectedTabIndex;
             RuleName = "LineVerticalSideFaces";
             BaseImage = Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("LineBasedVerticalSideFaces_Tab1_2D_X.png");
             XAxis.Location = WorkShop.Location.Left;
         }
     }
 
+    /// <summary>
+    /// Same as the base except that the tab index is 1.
+    /// </summary>
     public class LineVerticalSideFaces2 : LineVerticalSideFaces
     {
-        /// <summary>
-        /// For example, new LineVerticalSideFaces2() first runs the base constructor, which sets
-        /// tab 0; this constructor then sets tab 1 and repeats the other values.
-        /// </summary>
         public LineVerticalSideFaces2()
+            : base(1)
         {
-            this.SelectedTreeNodeIndex = 3;
-            this.SelectedTabIndex = 1;
-            this.RuleName = "LineVerticalSideFaces";
-            this.BaseImage = Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("LineBasedVerticalSideFaces_Tab1_2D_X.png");
-            this.XAxis.Location = WorkShop.Location.Left;
         }
 
     }
 
+    /// <summary>
+    /// Same as the base except that the tab index is 2.
+    /// </summary>
     public class LineVerticalSideFaces3 : LineVerticalSideFaces
     {
-        /// <summary>
-        /// Same as the base except that the tab index is 2.
-        /// </summary>
         public LineVerticalSideFaces3()
+            : base(2)
         {
-            this.SelectedTreeNodeIndex = 3;
-            this.SelectedTabIndex = 2;
-            this.RuleName = "LineVerticalSideFaces";
-            this.BaseImage = Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("LineBasedVerticalSideFaces_Tab1_2D_X.png");
-            this.XAxis.Location = WorkShop.Location.Left;
         }
 
     }
 
+    /// <summary>
+    /// Same as the base except that the tab index is 3.
+    /// </summary>
     public class LineVerticalSideFaces4 : LineVerticalSideFaces
     {
-        /// <summary>
-        /// Same as the base except that the tab index is 3.
-        /// </summary>
         public LineVerticalSideFaces4()
+            : base(3)
         {
-            this.SelectedTreeNodeIndex = 3;
-            this.SelectedTabIndex = 3;
-            this.RuleName = "LineVerticalSideFaces";
-            this.BaseImage = Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("LineBasedVerticalSideFaces_Tab1_2D_X.png");
-            this.XAxis.Location = WorkShop.Location.Left;
         }
 
     }
